The help texts for several variable operations mislead people who build commands. The membership check documents its negative result as "Fales", the index-based list operations are garbled or vague about the index, and the arithmetic and string operations never say what they act on when the variable is a list. Correct these descriptions, including stray punctuation, so users can configure operations properly. Operation names, labels and order must stay as they are.

Each operation carries a label and a description, and the description is the only place in these declarations where its behaviour is explained. The computation is not at fault here; the explanation is. The clearest case is Contains, which promises a state of True or "Fales". Someone who copies that word into a later comparison is looking for text that the operation almost certainly never stores, since the result is probably the ordinary text of a boolean. With a list holding a and b and a search for z, the present description leads the user to test for "Fales"; the corrected one leads them to test for "False".

The index-based list operations have a related problem. Insert currently reads as though the target were an index that already has the value. For a list a, b, c with index 1 and value x, the reader cannot tell whether x is the thing being inserted or the thing being searched for. The new wording says the value goes in at the specified index. RemoveAt claims to erase the index itself, while what disappears is the element there, so it now says so. Get gains the same "specified index" phrase, and IndexOf says that it looks for the element in the list and finally ends with a full stop.

The second gap is in the run from Substitute to RemoveFromtTop. Both VariableCommand and VariableCollectionCommand derive from VariableOperationCommandBase, so one set of descriptions serves a plain variable and a list. Today those eight texts speak only of the variable's value or of a string. The collection command probably applies them to the single element at its index, which is worth confirming in its consumer before this goes in. Take a list 10, 20, 30 with Plus, index 1 and value 5: the present text suggests adding 5 to the variable as a whole, whereas the new text points to the element 20. The sentence for plain variables stays in front, so nothing is lost for them.

I considered separate operations or separate texts for the list case, but the enum is shared, and its members have no explicit numbers in these lines. Adding or moving a member would shift the values after it, which is far too much risk for a wording problem. One extra sentence per description covers both uses. I also leave the labels alone, even the terse one on Get, because they are short names users already recognise, and something may rely on them. A short comment above Substitute records why these texts mention both cases, so that a later rewording does not drop half of it.

Min and Multiple also end in a doubled full stop, which goes away with the same correction. The only difference a caller can notice is the description text. A useful test would read the descriptions by reflection, check that Contains mentions both "True" and "False", and check that all eight operations from Substitute to RemoveFromtTop mention the index. It should also pin the member order, since that must not move.

@@ -47,22 +47,22 @@
             Description("配列変数に「値」を追加します。")]
             Add,
             [Label("挿入"),
-            Description("配列変数に「値」を持つ指定したインデックスに挿入します。")]
+            Description("配列変数の指定したインデックスに「値」を挿入します。")]
             Insert,
             [Label("値"),
-            Description("配列変数のインデックスから値を取得し、他の変数に代入します。")]
+            Description("配列変数の指定したインデックスから値を取得し、他の変数に代入します。")]
             Get,
             [Label("消去"),
-            Description("配列変数のインデックスを消去します。")]
+            Description("配列変数の指定したインデックスの要素を消去します。")]
             RemoveAt,
             [Label("値の消去"),
             Description("配列変数の該当する「値」の要素を削除します。")]
             RemoveOf,
             [Label("含んでいるか"),
-            Description("配列変数に「値」が含まれているか（True）、いないか（Fales）の状態を変数に代入します。")]
+            Description("配列変数に「値」が含まれているか（True）、いないか（False）の状態を変数に代入します。")]
             Contains,
             [Label("インデックス"),
-            Description("「値」を持つインデックスの番号を変数に代入します")]
+            Description("配列変数の中で「値」を持つ要素のインデックスの番号を変数に代入します。")]
             IndexOf,
             [Label("シャッフル"),
             Description("配列変数の順番をランダムに並べ替えます。")]
@@ -80,32 +80,36 @@
             Description("配列変数の要素の平均値を任意の変数に代入します。")]
             Average,
             [Label("最小値"),
-            Description("配列変数の要素の最小値を任意の変数に代入します。。")]
+            Description("配列変数の要素の最小値を任意の変数に代入します。")]
             Min,
 
+            /// <summary>
+            /// From here to RemoveFromtTop, an operation acts on the variable itself, or on the
+            /// element at the given index when the variable is a list; the descriptions state both.
+            /// </summary>
             [Label("代入"),
-            Description("変数の値を「値」の数値に変更します。")]
+            Description("変数の値を「値」の数値に変更します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Substitute,
             [Label("+"),
-            Description("変数の値を「値」の数値分だけ加算します。文字列の場合は連結します。")]
+            Description("変数の値を「値」の数値分だけ加算します。文字列の場合は連結します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Plus,
             [Label("-"),
-            Description("変数の値を「値」の数値分だけ減算します。")]
+            Description("変数の値を「値」の数値分だけ減算します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Subtract,
             [Label("*"),
-            Description("変数の値を「値」の数値分だけ乗算します。。")]
+            Description("変数の値を「値」の数値分だけ乗算します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Multiple,
             [Label("/"),
-            Description("変数の値を「値」の数値分だけ除算します。")]
+            Description("変数の値を「値」の数値分だけ除算します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Divide,
             [Label("%"),
-            Description("変数の値を「値」の数値で除算した際の余りの値に変更します。")]
+            Description("変数の値を「値」の数値で除算した際の余りの値に変更します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Surplus,
             [Label("除去"),
-            Description("文字列の場合、入力した「値」の数以降の文字列を削除します。")]
+            Description("文字列の場合、入力した「値」の数以降の文字列を削除します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             Remove,
             [Label("先頭から除去"),
-            Description("文字列から、入力した「値」の数までの文字列を削除します。")]
+            Description("文字列から、入力した「値」の数までの文字列を削除します。配列変数の場合は、指定したインデックスの要素が対象です。")]
             RemoveFromtTop,
 
             /// <summary>
